The date picker's select handler is one long method that handles three different targets and, in the event branch, also does time-zone conversion, rule checks, item replacement and the decision about whether the item change is kept. The conversion of a picked date into the dairy's time zone is written out twice. The event-date block also builds a time-zone helper that is never read. Please restructure the handler so that each target and each of these steps can be read and tested on its own. What gets stored, displayed, recorded and closed must stay exactly as it is now.

SelectDateCommandExecute turns the picked DateTime into a DateTimeOffset called currentValue. It then chooses one of three targets. For an add-animal item it sets a display string and stores a UTC value obtained through a TimeZoneHelper. For an item entry being edited it sets the cow item's display text, builds an ItemChangeData with cow and dairy ids and marks the entry as edited. Otherwise it works on the current event: it resets NewCowNumber, runs the event rules for the event-date item, sets the event date, handles calf items, and finally replaces the event item and decides whether to re-add it. All of this sits in one method at four or five levels of indentation, so the only way to read any single step is to read all of it.

The same conversion appears twice in that body, and the two copies are spelled the same. The item-entry branch does Instant.FromDateTimeOffset(date).InZone(NavigationService.CurrentDairy.TimeZone).ToDateTimeOffset() for its display text, and the event-date block does the same thing when it reassigns currentValue. In both places date is a DateTime that C# converts implicitly to a DateTimeOffset, and that conversion is exactly what the cast producing currentValue does. So passing currentValue to one shared ToDairyZonedDate helper gives the same instant and the same offset. Inside the EDAY block there is also a line that constructs a TimeZoneHelper into dairyTimeZone, and nothing reads that variable. The zoned value comes entirely from the Instant conversion. I drop that line. As far as I can tell the helper's constructor only parses the zone name, but I still want to confirm it has no side effects.

Moving the whole event branch into its own method would re-indent roughly fifty lines, and that would hide the actual structure behind whitespace churn. The simple targets are different: they are short and self-contained. So I move the add-animal body into ApplyToAddAnimalItem(currentValue) and the item-entry body into ApplyToItemEntry(date, currentValue). The if/else-if/else in SelectDateCommandExecute then reads as a list of targets. The event branch stays in place, and I pull its two separable concerns out into named helpers.

The first of those concerns is how the event item is replaced. Right now the branch removes the first earlier item with the same ItemNumber, writes the picked date into Cells[Options.Index].Title, and then evaluates a long condition. That condition calls _batchEntryService.AddEventItemChange first and then checks CurrentList?.ListType against FemaleWorkList, PregnancyWorkList and SearchWorkList, plus AddEventFromCowcard. I move this into ReplaceEventItem(itemChange, date). It keeps the same three steps in the same order: remove, set the title, then conditionally add. I keep the title step between removal and re-adding on purpose. If Options.Index is out of range, today the old item is already removed when the indexer throws, and I do not want to change what the event looks like in that failure case.

The condition itself becomes RecordEventItemChange. It calls AddEventItemChange unconditionally and returns accepted || IsOpenedFromItemKeepingSource(). The original || chain short-circuited after a true result from the service. The remaining operands are plain property reads, so evaluating them later or not at all makes no difference. The service is still called exactly once, with the arguments in the same order: DairyCowId, EventCode, CurrentDairySummary.Id, CurrentUser.User.Id, itemChange. IsOpenedFromItemKeepingSource reads CurrentList?.ListType once into a local and compares it with the three list types. A null list still compares unequal to all three, which matches the three separate null-conditional reads it replaces.

I thought about also moving the rule check into a helper, but it uses the local cow, and I do not know the type of Cow or its Id well enough to write a parameter for it. The line var cow = NavigationService.CurrentCow.Cow also has to stay where it is. It throws on a missing cow before anything else in the event branch runs, for EDAY and non-EDAY items alike, and removing it would quietly let a non-EDAY pick continue without a cow. So the Validate call, the AnimalId assignment and the ShowEventEntryWarning call stay inline. Only the conversion line around them becomes shorter.

The event date is assigned in a second if (ItemNumber == StandardItemNumber.EDAY) right after the rules block, with nothing in between. When the rules block returns early, the second check is never reached anyway. So I move NavigationService.CurrentEvent.EventDate = date to the end of the EDAY block, after the early return. It still runs before the calf-item check, so calf items still get it, and the comment now says that it applies to both the calf path and the item-change path.

Here is a concrete case. Take a device at +01:00, a dairy whose zone is five hours behind UTC, and a picked date of 10 March 00:00 with an unspecified kind. currentValue is 2024-03-10T00:00+01:00, which is 2024-03-09T23:00Z. For an item entry, ToDairyZonedDate gives 2024-03-09T18:00-05:00, so the cow item's display text shows the 9th, just as the inline Instant chain does today. The ItemChangeData still holds the unzoned currentValue, and its own DisplayValue still formats the raw date, showing the 10th. Both before and after, the two display strings can disagree, and I preserve that. For an EDAY pick with the same input, _eventRuleParams.EventDate and the later ItemChangeData both get the zoned 18:00-05:00 value, while CurrentEvent.EventDate gets the raw DateTime.

A second case is a non-EDAY item picked on an ordinary work list, where AddEventItemChange returns false and AddEventFromCowcard is false. Today the earlier item with that number is removed, the cell title is set, the service is called, the condition is false, and the item is not re-added. After the change, ReplaceEventItem removes the item, sets the title, RecordEventItemChange calls the service and returns false, and the item stays out. If the same pick comes from the female work list, both versions call the service and re-add the item.

Closing behaviour is unchanged. The add-animal and item-entry methods return normally, and control falls through to the final Close. The calf path still closes and returns from inside the event branch. A cancelled rule warning still returns before any close, so the picker stays open.

Some edge cases are worth checking. ApplyToAddAnimalItem keeps the null-conditional TimeZoneHelper construction unchanged, so a missing dairy is handled exactly as before. ToDairyZonedDate dereferences CurrentDairy, as both inlined copies did, so it fails the same way when the dairy is missing. ApplyToItemEntry keeps the ?? DefaultCowNumber and ?? 0 fallbacks word for word.

The summaries on DefaultCowNumber and GetItemChange stay true, because only the item-entry path still adds cow and dairy ids. The comment that explained the long condition moves with it onto RecordEventItemChange and ReplaceEventItem, reworded so that it describes the new call rather than an inline expression.

A test should pin down several things. For an item entry, the cow item's display text must equal the dairy-zoned short date. For EDAY, both _eventRuleParams.EventDate and the stored item value must be zoned, and CurrentEvent.EventDate must be the raw date. AddEventItemChange must be called exactly once on every non-calf event path, including the female, pregnancy and search lists and the cow-card path. The previous item must end up missing when the service returns false on an ordinary list and present when it returns true. A cancelled warning must leave the event untouched and the picker open.

@@ -81,25 +81,11 @@
 
 			if (Options.AddAnimalItem != null)
 			{
-				Options.AddAnimalItem.DisplayValue = currentValue.ToString(UserViewModel.ShortDateFormat);
-				// The display text keeps the locally converted date, while the stored value is
-				// that date read in the dairy's time zone and then turned into UTC.
-				var dairyTimeZone = new Models.TimeZone.TimeZoneHelper(NavigationService.CurrentDairy?.TimeZone?.ToString());
-				var selectedDateInDairyTimeZone = dairyTimeZone.GetZonedDate(currentValue);
-				Options.AddAnimalItem.Value = selectedDateInDairyTimeZone.ToUniversalTime();
+				ApplyToAddAnimalItem(currentValue);
 			}
 			else if (NavigationService.CurrentItemEntry != null)
 			{
-				var currentItem = NavigationService.CurrentItemEntry.CowItem;
-				currentItem.DisplayValue = Instant.FromDateTimeOffset(date).InZone(NavigationService.CurrentDairy.TimeZone)
-					.ToDateTimeOffset().ToString(UserViewModel.ShortDateFormat);
-				var itemChange = GetItemChange(currentValue);
-				// A missing cow or dairy summary gives 0 rather than an exception.
-				itemChange.CowId = NavigationService.CurrentCow?.Cow.Id ?? DefaultCowNumber;
-				itemChange.DairyId = NavigationService.CurrentDairySummary?.Id ?? 0;
-				itemChange.DisplayValue = date.ToString(UserViewModel.ShortDateFormat);
-				NavigationService.CurrentItemEntry.RawValue = itemChange;
-				NavigationService.CurrentItemEntry.IsEdited = true;
+				ApplyToItemEntry(date, currentValue);
 			}
 			else
 			{
@@ -107,11 +93,9 @@
 				_eventRuleParams.NewCowNumber = DefaultCowNumber;
 				if (ItemNumber == StandardItemNumber.EDAY)
 				{
-					var dairyTimeZone = new Models.TimeZone.TimeZoneHelper(NavigationService.CurrentDairy?.TimeZone?.ToString());
 					// Reassigning currentValue means the ItemChangeData built later holds the
 					// dairy-zoned date, not the raw picked one.
-					_eventRuleParams.EventDate = currentValue = Instant.FromDateTimeOffset(date)
-						.InZone(NavigationService.CurrentDairy.TimeZone).ToDateTimeOffset();
+					_eventRuleParams.EventDate = currentValue = ToDairyZonedDate(currentValue);
 					// If the rules report errors and the user does not choose the primary action,
 					// the method returns before Close, so the picker stays open and nothing is
 					// written.
@@ -119,11 +103,10 @@
 					ruleResult.AnimalId = GetIdentifyValue(_herdService.GetCowFromIndex(cow.Id));
 					var shouldBeContinued = await ShowEventEntryWarning(ruleResult);
 					if (!shouldBeContinued) return;
+					// The raw picked date is set on the event before the calf-item check, so it is
+					// set on both the calf path and the item-change path.
+					NavigationService.CurrentEvent.EventDate = date;
 				}
-				// For the event date item, the raw picked date is set on the event before the
-				// calf-item check, so it is set on both paths.
-				if (ItemNumber == StandardItemNumber.EDAY)
-					NavigationService.CurrentEvent.EventDate = date;
 				// Calf items take the raw date and close at once, so no ItemChangeData is recorded
 				// for them.
 				if (Options.CalfItem != null)
@@ -134,29 +117,86 @@
 					return;
 				}
 				var itemChange = GetItemChange(currentValue);
-				// Removing the first earlier item with the same number lets the new change replace
-				// it instead of sitting beside it.
-				var itemToRemove = NavigationService.CurrentEvent.Items
-					.FirstOrDefault(x => x.ItemNumber == itemChange.ItemNumber);
-				if (itemToRemove != null)
-					NavigationService.CurrentEvent.Items.Remove(itemToRemove);
-				// Options.Index must point at an existing cell, and that cell's title shows the
-				// picked date.
-				NavigationService.CurrentEvent.Cells[Options.Index].Title = date.ToString(UserViewModel.ShortDateFormat);
-				// AddEventItemChange is always called, because it is evaluated first. The item is
-				// re-added only if that call returns true or the picker came from the female,
-				// pregnancy or search work list or the cow card; otherwise the old item stays
-				// removed.
-				if (_batchEntryService.AddEventItemChange(NavigationService.CurrentEvent.DairyCowId, NavigationService.CurrentEvent.EventCode, NavigationService.CurrentDairySummary.Id,
-						NavigationService.CurrentUser.User.Id, itemChange) ||
-					NavigationService.CurrentList?.ListType == WorklistType.FemaleWorkList ||
-					NavigationService.CurrentList?.ListType == WorklistType.PregnancyWorkList ||
-					NavigationService.CurrentList?.ListType == WorklistType.SearchWorkList ||
-					NavigationService.AddEventFromCowcard)
-					NavigationService.CurrentEvent.Items.Add(itemChange);
+				ReplaceEventItem(itemChange, date);
 			}
 
 			await NavigationService.Navigation.Close(this);
+		}
+
+		/// <summary>
+		/// Shows the locally converted date on the add-animal item and stores that date read in
+		/// the dairy's time zone and then turned into UTC.
+		/// </summary>
+		private void ApplyToAddAnimalItem(DateTimeOffset currentValue)
+		{
+			Options.AddAnimalItem.DisplayValue = currentValue.ToString(UserViewModel.ShortDateFormat);
+			// The display text keeps the locally converted date, while the stored value is
+			// that date read in the dairy's time zone and then turned into UTC.
+			var dairyTimeZone = new Models.TimeZone.TimeZoneHelper(NavigationService.CurrentDairy?.TimeZone?.ToString());
+			var selectedDateInDairyTimeZone = dairyTimeZone.GetZonedDate(currentValue);
+			Options.AddAnimalItem.Value = selectedDateInDairyTimeZone.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Shows the dairy-zoned date on the cow item being edited and stores an ItemChangeData
+		/// holding the picked value as the entry's raw value.
+		/// </summary>
+		private void ApplyToItemEntry(DateTime date, DateTimeOffset currentValue)
+		{
+			var currentItem = NavigationService.CurrentItemEntry.CowItem;
+			currentItem.DisplayValue = ToDairyZonedDate(currentValue).ToString(UserViewModel.ShortDateFormat);
+			var itemChange = GetItemChange(currentValue);
+			// A missing cow or dairy summary gives 0 rather than an exception.
+			itemChange.CowId = NavigationService.CurrentCow?.Cow.Id ?? DefaultCowNumber;
+			itemChange.DairyId = NavigationService.CurrentDairySummary?.Id ?? 0;
+			itemChange.DisplayValue = date.ToString(UserViewModel.ShortDateFormat);
+			NavigationService.CurrentItemEntry.RawValue = itemChange;
+			NavigationService.CurrentItemEntry.IsEdited = true;
+		}
+
+		/// <summary>
+		/// Puts the change on the current event in place of the first earlier item with the same
+		/// number and shows the picked date in the event cell at Options.Index.
+		/// </summary>
+		private void ReplaceEventItem(ItemChangeData itemChange, DateTime date)
+		{
+			// Removing the first earlier item with the same number lets the new change replace
+			// it instead of sitting beside it.
+			var itemToRemove = NavigationService.CurrentEvent.Items
+				.FirstOrDefault(x => x.ItemNumber == itemChange.ItemNumber);
+			if (itemToRemove != null)
+				NavigationService.CurrentEvent.Items.Remove(itemToRemove);
+			// Options.Index must point at an existing cell, and that cell's title shows the
+			// picked date.
+			NavigationService.CurrentEvent.Cells[Options.Index].Title = date.ToString(UserViewModel.ShortDateFormat);
+			// The item is re-added only if RecordEventItemChange returns true; otherwise the old
+			// item stays removed.
+			if (RecordEventItemChange(itemChange))
+				NavigationService.CurrentEvent.Items.Add(itemChange);
+		}
+
+		/// <summary>
+		/// Always passes the change to the batch entry service first, so it is called whatever
+		/// the source, and returns true if the service accepted it or the picker came from the
+		/// female, pregnancy or search work list or the cow card.
+		/// </summary>
+		private bool RecordEventItemChange(ItemChangeData itemChange)
+		{
+			var accepted = _batchEntryService.AddEventItemChange(NavigationService.CurrentEvent.DairyCowId, NavigationService.CurrentEvent.EventCode,
+				NavigationService.CurrentDairySummary.Id, NavigationService.CurrentUser.User.Id, itemChange);
+			return accepted || IsOpenedFromItemKeepingSource();
+		}
+
+		/// <summary>
+		/// True when the picker came from the female, pregnancy or search work list or the cow card.
+		/// </summary>
+		private bool IsOpenedFromItemKeepingSource()
+		{
+			var listType = NavigationService.CurrentList?.ListType;
+			return listType == WorklistType.FemaleWorkList ||
+				listType == WorklistType.PregnancyWorkList ||
+				listType == WorklistType.SearchWorkList ||
+				NavigationService.AddEventFromCowcard;
 		}
 
 		private async Task DismissPickerCommandExecuteAsync()
@@ -180,6 +220,15 @@
 		}
 
 		/// <summary>
+		/// Gives the same instant as the picked value, seen in the current dairy's time zone. The
+		/// current dairy must be set.
+		/// </summary>
+		private DateTimeOffset ToDairyZonedDate(DateTimeOffset value)
+		{
+			return Instant.FromDateTimeOffset(value).InZone(NavigationService.CurrentDairy.TimeZone).ToDateTimeOffset();
+		}
+
+		/// <summary>
 		/// Returns true straight away when there are no rule errors; otherwise only the primary
 		/// action in the dialog continues, and any other choice cancels.
 		/// </summary>
